While the gap sits in the left middle cell of the puzzle, a tile can only be moved by releasing the left mouse button over it. Players who would rather use the keyboard have no way to make a move there. Add optional arrow-key play for this cell: the arrow names the direction the tile travels into the gap, and a key with no matching tile does nothing. A key move must sound, count and respect game over just as a click does. It has to be off unless switched on in the scene, so existing scenes play as they do now.

The only route to a move in this cell is the mouse. Update casts a ray through the cursor, and when it hits something on the frame of a left-button release, with tile1 at (-1.68, 0), a Puzzle tag on the hit object and gover false, the swap runs. Nothing in that branch looks at the keyboard, so a player without a comfortable pointer cannot play this cell at all.

The swap itself sits inline in the mouse branch and is written in terms of hit.collider.gameObject. It plays tilesound, keeps the tile's position in temp4, puts the tile where tile1 was, sends tile1 to the old position and calls MoveCount. A key press has no hit to offer, so that sequence has to accept a tile from elsewhere. I would rather lift it into a MoveTile method that takes the tile than copy it, because two copies could drift apart and a key move might then forget the sound or the count.

The next question is what an arrow means. It could name where the gap goes or where the tile goes. I choose the tile, since the tile is what the player sees moving. The cell has three neighbours: (-1.68, 1.68) above, (-1.68, -1.68) below and (0, 0) to the right. So the down arrow brings in the tile above, the up arrow the one below, and the left arrow the one on the right. The right arrow would need a tile further left, and the grid has no cell there, so it stays without effect.

Another way would be to fake a click by casting a ray at the neighbouring cell. That would tie the keyboard to colliders and the camera for no gain, because the neighbour's cell is already known exactly. Looking through tile2 to tile9 for the one standing in the wanted cell is direct. Comparing as Vector2 keeps z out of it, which matches how the cells are compared already. If no tile stands there the lookup gives null and nothing moves.

Take tile5 at (-1.68, 1.68), tile1 at (-1.68, 0), and a press of the down arrow with the mouse idle. Under the present lines the release test is false, so tile5 stays where it is and no move is counted. With the option on, the lookup returns tile5, tile5 goes to (-1.68, 0), tile1 goes to (-1.68, 1.68), tilesound plays and MoveCount is called once. With the option off, the result is the same as today.

For the mouse, take a release over a Puzzle tile at (0, 0). Today that tile ends at (-1.68, 0) and tile1 at (0, 0). Going through MoveTile, the same statements run in the same order with the same values, so the outcome is identical. temp4 is public and still receives the moved tile's old position, but its comment speaks of the clicked tile only and needs to cover both inputs. The same goes for the comment above the raycast, which claims that only a release leads to a swap.

A click and a key press can land on the same frame. Because MoveTile writes the new cell into tile1position, the key branch, which comes after the mouse branch and tests that field again, finds the gap gone and does nothing. One frame therefore gives at most one move from this script. Two arrows pressed together are settled by the order of the tests, down first, then up, then left. I use GetKeyDown so that holding a key does not repeat the move.

The key branch carries the same conditions as the click: the gap in this cell, gover false and the Puzzle tag on the tile. Dropping the tag test would let a key move something a click refuses, and the two inputs should agree on what is a legal move.

I make it a public bool that defaults to false. The other gap positions are probably handled by separate scripts, and those would need their own key support before a whole board can be played this way; switching keys on everywhere at once would surprise people. Whoever adds it there should check that one press cannot be consumed by two scripts in the same frame, since GetKeyDown stays true for the whole frame.

A test scene should pin down each of the three arrows with a tile in the matching cell, checking both final positions and a single counted move. It should also cover the right arrow doing nothing, any arrow doing nothing when gover is true or the option is off, and a click together with an arrow giving only one move. A plain click with the option on is worth a case too, as it now runs through the shared method.

@@ -4,7 +4,8 @@
  * Tile4PositionCheck leaves colliders on only for the tiles above, below and to the right of it. A
  * left-button release whose raycast lands on a Puzzle-tagged tile, while TajMoveObject1 on the
  * main camera has not flagged gameover, swaps that tile with tile1, plays tilesound and counts the
- * move through TajMovesCount.
+ * move through TajMovesCount. With arrowKeys ticked, the down, up and left arrows make the same
+ * move with the tile above, below and to the right of the gap.
  */
 using UnityEngine;
 
@@ -24,10 +25,15 @@
 	public GameObject tile9;	// tile of the puzzle
 
 	/// <summary>
-	/// Scratch copy of the clicked tile's position, kept so tile1 can move there after the clicked
+	/// Scratch copy of the moved tile's position, kept so tile1 can move there after the moved
 	/// tile is put in tile1's cell.
 	/// </summary>
 	public Vector2 temp4;
+
+	/// <summary>
+	/// Lets the arrow keys move tiles as well as the mouse; off unless ticked in the inspector.
+	/// </summary>
+	public bool arrowKeys = false;
 	private Vector2 tile1position;
 	private Vector2 tile2position;
 	private Vector2 tile3position;
@@ -61,20 +67,48 @@
 		}
 		
 		 // The ray runs from the camera through the cursor every frame; only a hit together with a
-		 // left-button release on this frame leads to a swap.
+		 // left-button release on this frame leads to a swap by mouse.
 		 check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit);
 		if (check && Input.GetMouseButtonUp (0)) {	// if mouse is clicked
 			if (tile1position == new Vector2(-1.68f, 0) && hit.collider.gameObject.tag == "Puzzle" && gover == false) {
-				audio.PlayOneShot(tilesound);
-				temp4 = hit.collider.gameObject.transform.position;
-				hit.collider.gameObject.transform.position = tile1position;
-				tile1position = temp4;
-				// Example: when the tile at (0, 0) is clicked, it moves to (-1.68, 0) and tile1
-				// moves to (0, 0), both with z set to 0.
-				tile1.transform.position = tile1position;
-				GameObject.FindWithTag("MainCamera").GetComponent<TajMovesCount>().MoveCount();
+				MoveTile(hit.collider.gameObject);
 			}
 		}
+		// MoveTile updates tile1position, so a click and a key press in one frame give one move.
+		if (arrowKeys && tile1position == new Vector2(-1.68f, 0) && gover == false) {
+			GameObject keyTile = ArrowKeyTile();
+			if (keyTile != null && keyTile.tag == "Puzzle") {
+				MoveTile(keyTile);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps the given tile with tile1, plays tilesound and counts the move.
+	/// </summary>
+	void MoveTile (GameObject tile){
+		audio.PlayOneShot(tilesound);
+		temp4 = tile.transform.position;
+		tile.transform.position = tile1position;
+		tile1position = temp4;
+		// Example: when the tile at (0, 0) is moved, it goes to (-1.68, 0) and tile1 goes to
+		// (0, 0), both with z set to 0.
+		tile1.transform.position = tile1position;
+		GameObject.FindWithTag("MainCamera").GetComponent<TajMovesCount>().MoveCount();
+	}
+
+	/// <summary>
+	/// Tile that the arrow pressed on this frame would push into (-1.68, 0), or null. The arrow
+	/// names the way the tile travels; no cell lies to the left, so the right arrow has no tile.
+	/// </summary>
+	GameObject ArrowKeyTile (){
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+			return TileAt(new Vector2(-1.68f, 1.68f));
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			return TileAt(new Vector2(-1.68f, -1.68f));
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			return TileAt(new Vector2(0, 0));
+		return null;
 	}
 
 	/// <summary>
@@ -124,4 +158,14 @@
 		else 
 			tile9.GetComponent<BoxCollider>().enabled = false;
 	}
+
+	// Finds which of tile2 to tile9 is in the given cell; null when none is.
+	GameObject TileAt (Vector2 cell){
+		GameObject[] tiles = { tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 };
+		foreach (GameObject tile in tiles) {
+			if ((Vector2)tile.transform.position == cell)
+				return tile;
+		}
+		return null;
+	}
 }
